Refreshing a buff slot for a status effect rebuilds the icon object's name and looks up the target type's name again, even when the slot still shows the same effect. A repeat refresh should avoid that repeated string work, with icon, turn text and description unchanged.

Each call to UpdateIconSkill formats effect.effectString and effect.skillEffectId into a new string for uiIcon.name, then asks UtilFunc.GetEnumName for the name of effect.effectTarget and searches it for "Tile". Both results depend only on the effect. What normally changes between refreshes of a slot is remainTurn, so most of this work probably repeats an answer the element already had. The object name does not even affect what is drawn.

I want the element to remember the effect it last named its icon after, together with the answer to the tile question. Take an effect with text "Poison", id 12 and a target name without "Tile", refreshed with remainTurn 3 and then 2. Today "Poison - 12" is built twice and the target name is fetched and searched twice; afterwards each happens once, and the label still goes from 3 to 2. For a tile effect, the second refresh goes straight to the SkillTileOccupyEffect text.

I compare by reference instead of by id, so a different effect object is always worked out afresh. This relies on an effect's text and target not being altered in place, which is likely for table data but still has to be checked. I considered skipping the atlas and sprite assignments as well, but the same element also receives lord skill and guild skill icons, so a matching effect does not prove that the sprite is still right. Those assignments stay unconditional. The turn label has to follow remainTurn and isShowTurn, so it is also written every time.

The effect is remembered only after the target lookup succeeds, so a lookup that throws is tried again on the next call and not mistaken for a finished one. A test should refresh one element with effect A twice using different turn counts, then with a tile effect B, then with A again, checking the object name and count text after each step. It should also put a lord skill between two refreshes of A and check that A's sprite comes back.

@@ -12,6 +12,10 @@
 	public UILabel uiCount;
 	[SerializeField]
 	private UILabel uiBuffDesc;
+
+	// The effect uiIcon was last named after, and whether that effect targets tiles.
+	private SkillEffectTable namedEffect;
+	private bool isTileTarget;
 	
 	private void Awake()
 	{
@@ -39,16 +43,21 @@
 	public void UpdateIconSkill(SkillEffectTable effect, int remainTurn, bool isShowTurn = true)
 	{		
 		uiIcon.atlas = AtlasManager.GetAtlasSelf(AtlasManager.GetAtlasAsSkillIconName(effect.effectIcon));
-		// Renames the icon's game object with the effect text and id; this does not change what is
-		// drawn.
-		uiIcon.name = string.Format("{0} - {1}", effect.effectString, effect.skillEffectId);
 		uiIcon.spriteName = effect.effectIcon;
 		
-		string effectTargetType	= UtilFunc.GetEnumName(typeof(EffectTargetType), effect.effectTarget);
+		// The object name and the target type depend only on the effect, so they are worked out
+		// again only when the effect changes. The name does not change what is drawn.
+		if (!object.ReferenceEquals(effect, namedEffect))
+		{
+			uiIcon.name = string.Format("{0} - {1}", effect.effectString, effect.skillEffectId);
+			string effectTargetType	= UtilFunc.GetEnumName(typeof(EffectTargetType), effect.effectTarget);
+			isTileTarget = effectTargetType.Contains("Tile");
+			namedEffect = effect;
+		}
 		
 		// Effects whose target enum name contains "Tile" show a tile-occupy text instead of a turn
 		// count. Otherwise isShowTurn chooses between the turn count and an empty label.
-		if (effectTargetType.Contains("Tile")) 
+		if (isTileTarget)
 		{
 			uiCount.text = StringTableManager.GetString(UIText.SkillTileOccupyEffect);
 		}
